The PDF and HTML Help option panels only offer a bare text box for the output file name. Today the only way to choose a destination is to type or paste a full path by hand, which is slow and error-prone, especially for folders deep in a project tree. Each panel should offer a browse button beside the box that opens a standard save dialog. The dialog should be filtered to the right file type: PDF files for PDF output and .chm files for HTML Help. It should start from whatever path is already entered, and put the chosen path into the bound output. The button must follow the right edge of the text box when the panel is resized.

PdfGroup is a small UserControl holding a label and a TextBox, mFileName. Bind attaches the box's Text to the output's FileName property with DataSourceUpdateMode.OnPropertyChanged, so every keystroke goes straight into the output. HelpGroup reuses all of this and only relabels the panel. The gap is that typing is the only input path. Both panels exist to name a file on disk, so a file dialog is the natural companion to the box.

I'll add a small "..." button to the right of the text box. The box sits at (6, 21) and is 228 wide, so its right edge is at 234. The control is 307 wide. A 27×23 button at (240, 19) leaves the same 6-pixel gap the box keeps from the left edge and still ends at 267, well inside the panel. Vertically it lines up with the 20-high box. It gets TabIndex 1, so tabbing goes from the box to the button.

Layout on resize is handled by hand here rather than with anchors. The constructor records mOriginalWidth and mOriginalBoxWidth after InitializeComponent. Only then does it subscribe PdfGroup_Resize, which stretches the box by the change in control width. The button has to follow the box's right edge, so I record its original Left in the same place and shift it by the same delta. Switching the whole control to Anchor would be a broader change than this feature needs, and the existing comment explains why the manual scheme was chosen, so I keep to it. That comment still holds: the new position is also recorded before the handler is attached.

Take a concrete case. Widening the panel from 307 to 407 currently gives the box a width of 228 + 100 = 328, so its right edge moves to 334. Under the new lines the box does exactly the same, and the button's Left goes from 240 to 340, which keeps the 6-pixel gap. Narrowing to 257 gives a box of 178 ending at 184 and a button at 190. Both stay consistent as long as the panel is not shrunk below its label width, which is no worse than today.

For the dialog I use SaveFileDialog rather than OpenFileDialog, because the file is an output that usually does not exist yet. I turn OverwritePrompt off. Choosing an existing PDF to regenerate is the common case, and a warning there is noise; the actual overwrite happens later at build time anyway. Filter and DefaultExt come from two protected fields, mFileFilter and mDefaultExt. They default to PDF, and the HelpGroup constructor overrides them for .chm, the same way it already overrides the label text. A virtual property would also work. But the subclass already configures itself by assigning protected state in its constructor, and the fields are read only when the button is clicked, long after construction finishes.

The dialog should open where the current path points. I trim the box's text and, if it is non-empty, split it with Path.GetDirectoryName and Path.GetFileName; that needs a System.IO import. A bare name such as "manual.pdf" yields an empty directory, which the dialog treats as "no preference", and "manual.pdf" as the file name. A path like "C:\out\manual.pdf" opens in C:\out with the name prefilled. Path methods throw ArgumentException on illegal characters, which a half-typed path can contain. In that case I just skip the preset and open the dialog plain, rather than letting a typo crash the panel.

When the user confirms, I assign dialog.FileName to mFileName.Text. With OnPropertyChanged the binding should already push the new value on TextChanged. To avoid depending on that for programmatic changes, I also fetch the "Text" binding from DataBindings and call WriteValue when it exists. Before Bind is called there is no binding, so the null check lets the button still fill the box without touching any output. Bind itself is unchanged, so the single Bind call made after constructing either panel by output type keeps working as it does.

Cancelling the dialog changes nothing: the text and the output keep their previous values. The dialog is created in a using block and shown with the panel as owner, so it is modal to the right window and disposed afterwards. Nothing about the stored FileName format changes; it is still whatever string ends up in the box.

A test should check several things. Resizing moves the button by exactly the width delta: its Left is 340 when the panel is 407 wide. A PdfGroup exposes the PDF filter with "pdf" as the default extension, and a HelpGroup the .chm filter with "chm". Setting the box text programmatically after Bind reaches the output's FileName. An empty or malformed current path still lets the browse handler set up the dialog without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Jaltetor.TechWriter.Common;
@@ -14,10 +15,16 @@
 	{
 		private IContainer components;
 		private TextBox mFileName;
+		private Button mBrowse;
 		protected Label mFileLabel;
+
+		/// <summary>Filter and default extension used by the browse dialog.</summary>
+		protected string mFileFilter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+		protected string mDefaultExt = "pdf";
 
 		int mOriginalWidth;
 		int mOriginalBoxWidth;
+		int mOriginalBrowseLeft;
 
 		public PdfGroup()
 		{
@@ -25,6 +32,7 @@
 
 			this.mOriginalWidth = this.Width;
 			this.mOriginalBoxWidth = this.mFileName.Width;
+			this.mOriginalBrowseLeft = this.mBrowse.Left;
 			// Subscribed once the original layout is known: scaling during InitializeComponent
 			// would otherwise move the controls from positions not yet recorded.
 			this.Resize += new EventHandler(this.PdfGroup_Resize);
@@ -43,6 +51,7 @@
 		{
 			this.mFileName = new TextBox();
 			this.mFileLabel = new Label();
+			this.mBrowse = new Button();
 			this.SuspendLayout();
 			// 
 			// mFileName
@@ -51,6 +60,16 @@
 			this.mFileName.Name = "mFileName";
 			this.mFileName.Size = new Size(228, 20);
 			this.mFileName.TabIndex = 0;
+			// 
+			// mBrowse
+			// 
+			this.mBrowse.Location = new Point(240, 19);
+			this.mBrowse.Name = "mBrowse";
+			this.mBrowse.Size = new Size(27, 23);
+			this.mBrowse.TabIndex = 1;
+			this.mBrowse.Text = "...";
+			this.mBrowse.UseVisualStyleBackColor = true;
+			this.mBrowse.Click += new EventHandler(this.mBrowse_Click);
 			// 
 			// mFileLabel
 			// 
@@ -65,6 +84,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.mFileName);
+			this.Controls.Add(this.mBrowse);
 			this.Controls.Add(this.mFileLabel);
 			this.Name = "PdfGroup";
 			this.Size = new Size(307, 211);
@@ -78,9 +98,44 @@
 			this.mFileName.DataBindings.Add("Text", output, "FileName", false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		private void mBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = this.mFileFilter;
+				dialog.DefaultExt = this.mDefaultExt;
+				dialog.OverwritePrompt = false;
+
+				string current = this.mFileName.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						dialog.InitialDirectory = Path.GetDirectoryName(current);
+						dialog.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// Malformed path in the box: open the dialog without a preset.
+					}
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.mFileName.Text = dialog.FileName;
+					Binding binding = this.mFileName.DataBindings["Text"];
+					if (binding != null)
+					{
+						binding.WriteValue();
+					}
+				}
+			}
+		}
+
 		private void PdfGroup_Resize(object sender, EventArgs e)
 		{
 			this.mFileName.Width = this.mOriginalBoxWidth + this.Width - this.mOriginalWidth;
+			this.mBrowse.Left = this.mOriginalBrowseLeft + this.Width - this.mOriginalWidth;
 		}
 	}
 
@@ -92,6 +147,8 @@
 		public HelpGroup()
 		{
 			this.mFileLabel.Text = "Help File Name:";
+			this.mFileFilter = "HTML Help files (*.chm)|*.chm|All files (*.*)|*.*";
+			this.mDefaultExt = "chm";
 			this.Name = "HelpGroup";
 		}
 	}
